When an activation succeeds, the entity manager only shows a message. The grid keeps the rows fetched before it, so the operator must search again to see the new state. After a successful activation, the search that produced the results should run again by itself, with the text and the account/user and name/id choices it was made with, even if those inputs have since changed. Old rows stay until fresh ones arrive. IsShowAccount should follow the search that was sent, not whatever IsAccount says when the reply arrives. Other activation outcomes stay as they are.

In ActivateUser, the branch for a StatusMsg of "ActivationSuccess" shows an information box, writes the same text to the log and stops. Nothing there touches EntityItemsList. That collection is built in SearchResult from res.Entities, so its rows describe the entities as the server reported them at search time. If the grid shows a status, which it probably does, the activated rows still look inactive after the operator has been told that they are active. The only way to get a true picture is to search again by hand.

The smallest idea would be to call SearchEntities from the success branch. That doesn't hold up, because SearchEntities reads SearchFor, IsAccount and IsEntityName live, and all three are properties the operator can change while old results are on screen. It also sets EntityItemsList to null before sending. An automatic refresh built that way could run a search nobody asked for, and it would blank the grid in the meantime.

The other option is to change the rows in place. ActivateUser gets one StatusMsg for the whole request, and I would have to guess which field of EntityListItem to alter and what value the server now holds for it. Asking the server again avoids that guess and uses requests the class already sends. So I want the class to remember the last search as sent: its text, whether it was for accounts, and whether it was by name.

Those three values are stored just before the request goes out, and the four-way choice of request then reads them instead of the bound properties. A manual search stores and sends at once, so it still produces the same request with the same text and the same callback as today. Storing happens after the input has been accepted, so a rejected attempt leaves the previous search in place. The manual path also keeps clearing the grid first, while the automatic one leaves the old rows up until SearchResult replaces them.

Take an operator who searches accounts by id for "abc", then switches to users by name, types "xyz" and activates a row from the old results. Today the success branch shows its box, logs and leaves the grid alone. If it simply called SearchEntities, it would send SendEntitySearchUserName with "xyz" and replace the account rows with unrelated users. With the remembered values it sends SendEntitySearchAccountId with "abc", which is the search the grid came from.

That same example exposes a second dependency. SearchResult sets IsShowAccount from IsAccount at the moment the reply arrives. In the example IsAccount is false by then, so refreshed account rows would be labelled as users. The weakness already exists for a manual search: send with IsAccount true, switch it to false before the reply, and IsShowAccount becomes false over a list of accounts. Reading the remembered kind gives true in both cases. If the instance has never sent a search, I fall back to IsAccount, so a reply reaching such an instance behaves as it does now.

Where the reply lands matters as well. The window stores a new view model in NorenStores.entityManagerViewModel, a single static field, and search replies probably reach SearchResult through it. If a second entity manager window has been opened, a refresh started by the first would fill the second window's grid. I therefore repeat the search only when the published view model is this one. The older window then keeps its rows, which is what it does today, and nobody else's results are overwritten. It also does nothing when no search has been made.

I place the repeat after the message box and the log line, so the confirmation is seen first and its text doesn't change. The branch already runs inside the dispatcher's Invoke, so the broker thread waits a little longer while the request is sent. The search calls take a callback, so they probably return without waiting for the reply, but that is worth confirming. "AlreadyActivated" and the other outcomes don't trigger a refresh, because those replies report no change made by this request.

One limit remains. If two manual searches overlap, the remembered kind is that of the later one, so the first reply can still be labelled by the second search until the second reply arrives. Matching replies to requests would need something in the reply to identify them, and that goes beyond this need. The refresh also replaces the collection, so the grid's selection is probably lost, just as after a manual search.

A test should pin four things. A success after the inputs have changed sends the original kind and text, and EntityItemsList isn't null while that request is pending. "AlreadyActivated" sends nothing. An instance that isn't the published one, or has never searched, sends nothing. Finally, flipping IsAccount between sending and SearchResult leaves IsShowAccount matching the search that was sent.

@@ -52,8 +52,8 @@
         /// </summary>
         private bool _isAccount;
         /// <summary>
-        /// Set from IsAccount when results arrive, so it reflects the kind of entity the shown
-        /// results came from.
+        /// Set when results arrive, from the kind of the last search sent, so it reflects the kind
+        /// of entity the shown results came from even if IsAccount has changed since.
         /// </summary>
         private bool _isShowAccount;
         /// <summary>
@@ -62,8 +62,16 @@
         private bool _isEntityName;
         private string _searchFor;
         /// <summary>
-        /// Bound to the grid. It is set to null when a search starts and replaced when results
-        /// arrive.
+        /// Text, entity kind and name-or-id choice of the last search sent. They are kept apart
+        /// from the bound properties, which can change while the results are shown. _lastSearchFor
+        /// is null until the first search.
+        /// </summary>
+        private string _lastSearchFor;
+        private bool _isLastSearchAccount;
+        private bool _isLastSearchName;
+        /// <summary>
+        /// Bound to the grid. It is set to null when the user starts a search and replaced when
+        /// results arrive. A repeated search leaves the old rows in place until then.
         /// </summary>
         private ObservableCollection<EntityListItem> _entityItemsList;
         private ObservableCollection<EntityListItem> _selectedEntityItems;
@@ -537,30 +545,52 @@
             // pending.
             EntityItemsList = null;
             
-            // IsAccount and IsEntityName give four request kinds. Account searches reply to
-            // OnGetClientsList, and user searches reply to OnGetAdminUserList.
-            if (IsAccount)
-            {
-                if(IsEntityName)
-                    NorenStores.reqBroker.SendEntitySearchAccountName(NorenStores.NorenUFT_Handler.OnGetClientsList, SearchFor);
+            // Remembered only after the input is accepted, so a rejected search keeps the
+            // previous one.
+            _lastSearchFor = SearchFor;
+            _isLastSearchAccount = IsAccount;
+            _isLastSearchName = IsEntityName;
+            SendLastSearch();
+        }
+        /// <summary>
+        /// Sends the last search again, whatever the search inputs hold now. The old rows stay in
+        /// the grid until the reply arrives.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // Replies go to the view model published in NorenStores, so repeating from any other
+            // instance would replace the rows of a different window.
+            if (_lastSearchFor == null || NorenStores.entityManagerViewModel != this)
+                return;
+
+            SendLastSearch();
+        }
+        private void SendLastSearch()
+        {
+            // The remembered kind and name-or-id choice give four request kinds. Account searches
+            // reply to OnGetClientsList, and user searches reply to OnGetAdminUserList.
+            if (_isLastSearchAccount)
+            {
+                if(_isLastSearchName)
+                    NorenStores.reqBroker.SendEntitySearchAccountName(NorenStores.NorenUFT_Handler.OnGetClientsList, _lastSearchFor);
                 else
-                    NorenStores.reqBroker.SendEntitySearchAccountId(NorenStores.NorenUFT_Handler.OnGetClientsList, SearchFor);
+                    NorenStores.reqBroker.SendEntitySearchAccountId(NorenStores.NorenUFT_Handler.OnGetClientsList, _lastSearchFor);
             }
             else
             {
-                if(IsEntityName)
-                    NorenStores.reqBroker.SendEntitySearchUserName(NorenStores.NorenUFT_Handler.OnGetAdminUserList, SearchFor);
+                if(_isLastSearchName)
+                    NorenStores.reqBroker.SendEntitySearchUserName(NorenStores.NorenUFT_Handler.OnGetAdminUserList, _lastSearchFor);
                 else
-                    NorenStores.reqBroker.SendEntitySearchUserId(NorenStores.NorenUFT_Handler.OnGetAdminUserList, SearchFor);
-            }
-        }
-        /// <summary>
-        /// Called with the search reply. IsShowAccount follows IsAccount as it stands when the
-        /// reply arrives, not when the search was sent.
+                    NorenStores.reqBroker.SendEntitySearchUserId(NorenStores.NorenUFT_Handler.OnGetAdminUserList, _lastSearchFor);
+            }
+        }
+        /// <summary>
+        /// Called with the search reply. IsShowAccount follows the last search sent, or IsAccount
+        /// if this instance has not sent one.
         /// </summary>
         public void SearchResult(EntityList res)
         {
-            IsShowAccount = IsAccount;
+            IsShowAccount = _lastSearchFor != null ? _isLastSearchAccount : IsAccount;
             EntityItemsList = new ObservableCollection<EntityListItem>(res.Entities);
         }
         /// <summary>
@@ -618,7 +648,7 @@
         /// <summary>
         /// Runs on the UI thread with Invoke. When isSuccess is false, the result is read as
         /// ActivateEntResp, and its StatusMsg picks the message. When isSuccess is true, respByte
-        /// goes to CheckForErrCode.
+        /// goes to CheckForErrCode. A successful activation also repeats the last search.
         /// </summary>
         public void ActivateUser(IExtensible result, bool isSuccess, Byte[] reqByte, Byte[] respByte)
         {
@@ -642,6 +672,8 @@
                     {
                         UFT_Helper.ShowMessageBox(null, @"UFT", @"Given id {'s} have been activated.", IconType.Information);
                         UFT_Helper.ShowLogMessage(@"Given id {'s} have been activated.", @"UFT");
+                        // The rows in the grid were fetched before the activation.
+                        RepeatLastSearch();
                     }
                     else if (res.StatusMsg == @"AlreadyActivated")
                     {
